ToDataPackets in Command is harder to follow than the frame layout it implements. It builds each RawPacket in two near-identical branches that differ only in length, repeats the option byte calculation, and scatters the four-byte header size as bare literals across FrameSize and the copy offsets. That makes packet splitting easy to break when someone next touches the frame format. Please simplify it so the header size, the packet length and the parameter offset each have a single definition. The packets, their bytes and any exceptions must stay exactly as they are today.

Today ToDataPackets first rejects a zero packet size. It then allocates a RawPacket array whose length is FrameSize divided by iPacketSize, rounded up. Inside the loop it picks one of two constructor calls. The last packet gets FrameSize - iPacketSize * i as its length and every other packet gets iPacketSize. Apart from that, both calls pass the same arguments, including an option byte built from iFrameId and oPackets.Length, so that expression appears twice. After construction, a second branch on i == 0 writes the four header bytes and copies parameters from index 0. The else branch copies from iPacketSize * i - 4. Along with FrameSize's ParamsLen + 4, that makes four places that each encode the header size, and none of them says so.

The duplication is not a bug yet, but it is fragile. If someone changes the option byte in one constructor call and not the other, the first packets and the last packet quietly disagree. The -4 in the else branch only makes sense next to the + 4 in FrameSize and the 4 in the first-packet copy. Nothing ties those three together.

I want to state the frame layout once, as a private constant FRAME_HEADER_SIZE of 4, and use it in FrameSize and in the copy arithmetic. It stays private, so FrameSize keeps its public shape and its value: ParamsLen plus four, cast to short as before. The file's opening comment says FrameSize is always ParamsLen plus four, and that remains true.

The option byte gets computed once before the loop from a local iCount, which is exactly the value oPackets.Length held. The two constructor calls merge into one. Packet i starts at frame offset iPacketSize * i, and its length becomes Math.Min(iPacketSize, FrameSize - offset). This min reproduces the old branch exactly. For any packet before the last, (i + 1) * iPacketSize is at most (iCount - 1) * iPacketSize, which is below FrameSize because iCount is a rounded-up quotient. So the remainder exceeds iPacketSize and the min picks iPacketSize. For the last packet the remainder is at most iPacketSize, so the min picks the remainder, which is what the old branch computed.

The header writing moves into a small private WriteHeader method on the packet's buffer. The parameter copy then becomes one statement. A destination index iDest is 0 for later packets and FRAME_HEADER_SIZE for packet 0. The source index is the frame offset plus iDest minus FRAME_HEADER_SIZE, and the count is Len minus iDest, copied only when positive. For packet 0 that gives source 0 and count Len - 4 under the condition Len - 4 > 0, as before. For later packets it gives source iPacketSize * i - 4 and count Len under Len > 0, also as before. I keep reading the count from the packet's own Len rather than from the local length, so any adjustment RawPacket probably makes in its constructor is still respected.

I considered a cleaner alternative: build the whole frame (header plus parameters) into one byte array and slice it with a single copy per packet. That would remove the packet-0 special case entirely. It would also change behaviour for packet sizes of 1 to 3. Today those sizes always end in an exception: either Array.Copy gets a negative source index on packet 1, or it gets a null m_params when there are no parameters. A whole-frame slice would suddenly succeed. The task asks for identical exceptions, so I keep the header-in-packet-0 structure and only unify its arithmetic. With sizes 1 to 3, packet 0 still writes header bytes 0 to 3 into a buffer of Len iPacketSize, the copy is skipped, and packet 1 still makes the same failing Array.Copy call with the same arguments.

For negative sizes the behaviour also holds. Array creation happens at the same point with the same count expression. For example, a FrameSize of 14 with -1 still gives a negative length, and -20 still gives an empty array that is returned untouched. Computing the option byte before the loop with a count of 0 is harmless. A zero-parameter command with a normal packet size still yields one four-byte packet containing only the header, because Len - 4 is 0 and no copy happens, so the null m_params is never touched.

Take the existing codec case: a Command(0x41, 0x12, 100) split with ToDataPackets(20, 6). FrameSize is 104, and the count is (104 + 19) / 20 = 6. The option byte is ((6 & 3) << 6) + 6 = 134 for every packet, under both the old and new lines. Packet 0 has length 20 and holds 0x41, 0x12, 0x64, 0x00 followed by parameters 0 to 15. Packet 5 sits at offset 100, so its length is min(20, 4) = 4. The old code computes 104 - 100 = 4 for the same packet. It copies parameters from 100 + 0 - 4 = 96, giving 96 to 99, the same as the old iPacketSize * i - 4.

A smaller case follows the comment's example of 10 parameters with packet size 8. There are 2 packets of lengths 8 and 6. Packet 0 carries the header and parameters 0 to 3, and packet 1 carries parameters 4 to 9. I rewrite the comments around the loop to describe the shared option byte, the remainder for the last packet and the four-byte shift against the new names, so none of them describes branches that no longer exist.

Nothing else has to change. The device code calls ToDataPackets with MaxPacketSize - 5 and a frame id, and the feature classes construct commands, fill Params by index and compare response error codes against Command.CMDERR_OK. Cla, Ins, Params, ParamsLen, FrameSize and the method signature keep their names and types. WriteHeader probably works directly on RawPacket.Buffer as a byte array, which is how the current lines already index it.

The existing codec test should keep passing unchanged. It is worth pinning down the boundaries the min has to get right. One case is a frame that divides evenly, such as 12 parameters at size 8, which gives two full packets of 8. Another is a header-only command, which gives one packet of 4 bytes. A third is a case where packet 0 is exactly the header, size 4 with parameters, where packet 0 holds only the header and packet 1 starts at parameter 0. A check that every packet shares the same option byte would guard the single computation.

@@ -20,6 +20,9 @@
         private byte m_ins;
         private byte[] m_params;
 
+        //帧头：cla、ins、参数长度（小端两字节）
+        private const int FRAME_HEADER_SIZE = 4;
+
         public byte Cla { get { return m_cla; } set { m_cla = value; } }
 
         public byte Ins { get { return m_ins; } set { m_ins = value; } }
@@ -36,7 +39,7 @@
         }
 
         //itself
-        public short FrameSize { get { return (short)(ParamsLen + 4); } }
+        public short FrameSize { get { return (short)(ParamsLen + FRAME_HEADER_SIZE); } }
 
         /// <summary>
         /// A zero length leaves Params null rather than empty; callers fill Params by index, since
@@ -60,6 +63,18 @@
 
         
 
+        /// <summary>
+        /// Writes the frame header (class, instruction and little-endian parameter length) to the
+        /// first FRAME_HEADER_SIZE bytes of oBuffer.
+        /// </summary>
+        private void WriteHeader(byte[] oBuffer)
+        {
+            oBuffer[0] = m_cla;
+            oBuffer[1] = m_ins;
+            oBuffer[2] = (byte)(ParamsLen);
+            oBuffer[3] = (byte)(ParamsLen >> 8);
+        }
+
         //序列化
         public RawPacket[] ToDataPackets(short iPacketSize, int iFrameId)
         {
@@ -67,40 +82,36 @@
 
             // Packet count is FrameSize divided by iPacketSize, rounded up: with 10 parameters
             // (FrameSize 14) and iPacketSize 8 this gives 2 packets.
-            RawPacket[] oPackets = new RawPacket[(FrameSize + iPacketSize - 1) / iPacketSize];
+            int iCount = (FrameSize + iPacketSize - 1) / iPacketSize;
+            RawPacket[] oPackets = new RawPacket[iCount];
 
-            for (int i = 0; i < oPackets.Length; i++)
+            // Every packet shares the option byte: the low two bits of iFrameId in its top two
+            // bits and the packet count in its low six.
+            byte bytOption = (byte)(((iFrameId & 0x03) << 6) + iCount);
+
+            for (int i = 0; i < iCount; i++)
             {
-                if (i == oPackets.Length - 1)
+                // Packet i starts at frame offset iPacketSize * i; every packet takes iPacketSize
+                // bytes except the last, which takes the remainder, 14 - 8 = 6 in the example.
+                int iFrameOffset = iPacketSize * i;
+                short iLen = (short)Math.Min(iPacketSize, FrameSize - iFrameOffset);
+                RawPacket oPacket = new RawPacket(0x20, bytOption, (byte)i, iLen);
+                oPackets[i] = oPacket;
+
+                // Packet 0 opens with the header, so its parameters follow it; later packets
+                // carry only parameters.
+                int iDest = 0;
+                if (i == 0)
                 {
-                    // The last packet takes the remainder, 14 - 8 = 6 in the example, and the
-                    // others take iPacketSize; the option byte holds the low two bits of iFrameId
-                    // in its top two bits and the packet count in its low six.
-                    oPackets[i] = new RawPacket(0x20, (byte)(((iFrameId & 0x03) << 6) + oPackets.Length), (byte)i, (short)(FrameSize - iPacketSize * i));
-                }
-                else
-                {
-                    oPackets[i] = new RawPacket(0x20, (byte)(((iFrameId & 0x03) << 6) + oPackets.Length), (byte)i, iPacketSize);
+                    WriteHeader(oPacket.Buffer);
+                    iDest = FRAME_HEADER_SIZE;
                 }
 
-                if(i==0)
+                // The header bytes in packet 0 shift the source back by FRAME_HEADER_SIZE, so
+                // packet 1 of the example copies parameters 4 to 9.
+                if ((oPacket.Len - iDest) > 0)
                 {
-                    oPackets[i].Buffer[0] = m_cla;
-                    oPackets[i].Buffer[1] = m_ins;
-                    oPackets[i].Buffer[2] = (byte)(ParamsLen);
-                    oPackets[i].Buffer[3] = (byte)(ParamsLen >> 8);
-
-                    if ((oPackets[i].Len - 4) > 0)
-                    {
-                        Array.Copy(m_params, iPacketSize * i, oPackets[i].Buffer, 4, oPackets[i].Len - 4);
-                    }
-                }
-                else if ((oPackets[i].Len) > 0)
-                {
-                    // Later packets carry only parameters, and the four header bytes in packet 0
-                    // shift the source back by four, so packet 1 of the example copies parameters
-                    // 4 to 9.
-                    Array.Copy(m_params, iPacketSize * i - 4, oPackets[i].Buffer, 0, oPackets[i].Len);
+                    Array.Copy(m_params, iFrameOffset + iDest - FRAME_HEADER_SIZE, oPacket.Buffer, iDest, oPacket.Len - iDest);
                 }
             }
 
